The three progressive levels each have their own font and meter texture, but the asset map offers them only as separately numbered fields. Game code that holds a progressive level as a number cannot use it to pick the matching art; it has to branch on the level, once for fonts and again for textures. We want the font and meter texture of a progressive level to be reachable by its index, with the number of levels available to callers that loop over them. Everything that reads the numbered fields today must keep getting the same assets.

The asset map keeps the progressive art in six loose fields: font_ProgFont1 to font_ProgFont3 and texture_ProgMeter1 to texture_ProgMeter3. The level is part of the field name, so it is fixed at compile time. Code that knows the level only as a value, say the level a player has just won, has to translate it with a switch or a chain of ifs before it can draw anything. It needs that translation once for the font and again for the meter texture, and the two can drift apart.

The program already has a better pattern for this. The slot game plays its logo sound with sample_Logo[_iNumbBonusSymbolLanded - 1], turning a count straight into an index. The progressive art has the same shape, a small run of numbered assets, and only lacks the array. I want font_ProgFonts and texture_ProgMeters to work the same way, with index i standing for level i + 1.

The obvious alternative is a pair of lookup methods that take a level and switch over the numbered fields. That would work, but it only moves the branching into this class, and the count of three would then live in case labels. Arrays also let a caller loop over all levels, for instance to build one meter sprite per level. Replacing the numbered fields outright would be tidier still, but they are public and other classes probably read them, so they stay and simply point at the array entries.

Both arrays have to be the same length, because a caller will use one level index for both. I therefore put the count in a public constant, ProgLevelCount, with the value 3, and size both arrays from it. That keeps the font and texture steps independent: neither has to look at the other's array to know how long its own should be. Callers get a bound for their loops that does not depend on which array they happen to be reading.

Loading itself should not change. Today the font step asks for "Font1" with the prefix "MF_" three times, once per level. I keep one request per level instead of fetching once and reusing the result, because I don't know whether GetPhantomFont hands back a shared object or a fresh one, and separate fonts may matter if someone adjusts one of them. For textures the loop builds the name from the index, so it asks for MeterL1, MeterL2 and MeterL3 in the same order as now.

Take level 2. At present its meter texture is reachable only as texture_ProgMeter2, loaded from "MeterL2", and a variable holding 2 is no help in getting there. With the arrays, texture_ProgMeters[2 - 1] is filled at i = 1 from "MeterL" followed by "2", which is the same name, and texture_ProgMeter2 is then set to that very entry. For level 3 the index is 2, the name is "MeterL3", and font_ProgFonts[2] is the object that font_ProgFont3 refers to.

A few edges are worth knowing. A level of 0 or 4 becomes index -1 or 3 and throws the usual out-of-range exception, which I prefer to quietly drawing the wrong level's art. Before the assets are loaded the arrays are null, just as the numbered fields are. Since all of these are plain public fields, code that assigned a new texture to texture_ProgMeter1 after loading would leave the array entry pointing at the old one. I would not expect anyone to do that to an asset map, but it should be checked.

A test should load the map and pin down that both arrays have ProgLevelCount entries, that each numbered field is the same reference as its array entry, and that the requested meter names are MeterL1 to MeterL3 in order. The reference check matters most, since it catches a crossed index among the six assignments, which is the one mistake this approach makes easy.

@@ -56,7 +56,18 @@
         public PhantomSample sample_WinBanner;
         public PhantomSample sample_ProgAward;
 
+        /// <summary>
+        /// Number of progressive levels that have their own font and meter texture. Both
+        /// font_ProgFonts and texture_ProgMeters have this length.
+        /// </summary>
+        public const int ProgLevelCount = 3;
+
         //font references
+        /// <summary>
+        /// The progressive fonts by level: index i holds level i + 1, so indices 0 to 2 are the
+        /// same objects as font_ProgFont1 to font_ProgFont3.
+        /// </summary>
+        public PhantomFont[] font_ProgFonts;
         public PhantomFont font_BannerFont;
         public PhantomFont font_ProgFont1;
         public PhantomFont font_ProgFont2;
@@ -69,6 +80,11 @@
         public PhantomTexture texture_ProgMeter1;
         public PhantomTexture texture_ProgMeter2;
         public PhantomTexture texture_ProgMeter3;
+        /// <summary>
+        /// The progressive meter textures by level: index i holds level i + 1, so indices 0 to 2
+        /// are the same objects as texture_ProgMeter1 to texture_ProgMeter3.
+        /// </summary>
+        public PhantomTexture[] texture_ProgMeters;
         public PhantomTexture texture_SYM_XX_Border;
         public PhantomTexture texture_SYM_XX_Borderflames;
 
@@ -135,9 +151,14 @@
         private void InitFonts()
         {
             font_BannerFont = GetPhantomFont("Font1", "TF_");
-            font_ProgFont1 = GetPhantomFont("Font1", "MF_");
-            font_ProgFont2 = GetPhantomFont("Font1", "MF_");
-            font_ProgFont3 = GetPhantomFont("Font1", "MF_");
+            // Each level makes its own font request; the numbered fields then point at the array
+            // entries, so both ways of reading a level give the same font.
+            font_ProgFonts = new PhantomFont[ProgLevelCount];
+            for (int i = 0; i < font_ProgFonts.Length; i++)
+                font_ProgFonts[i] = GetPhantomFont("Font1", "MF_");
+            font_ProgFont1 = font_ProgFonts[0];
+            font_ProgFont2 = font_ProgFonts[1];
+            font_ProgFont3 = font_ProgFonts[2];
             font_PaylineFont = GetPhantomFont("Font1", "SF_");
         }
 
@@ -147,9 +168,14 @@
             // progressive meter fields in the same order.
             texture_BigBanner = GetPhantomTextureFromJSON("BW_Big");
             texture_WinnerBanner = GetPhantomTextureFromJSON("BW_Winner");
-            texture_ProgMeter1 = GetPhantomTextureFromJSON("MeterL1");
-            texture_ProgMeter2 = GetPhantomTextureFromJSON("MeterL2");
-            texture_ProgMeter3 = GetPhantomTextureFromJSON("MeterL3");
+            // The names count from 1 and the array from 0, so index i is loaded from
+            // "MeterL" + (i + 1); the numbered fields share the array entries.
+            texture_ProgMeters = new PhantomTexture[ProgLevelCount];
+            for (int i = 0; i < texture_ProgMeters.Length; i++)
+                texture_ProgMeters[i] = GetPhantomTextureFromJSON("MeterL" + ((i + 1).ToString()));
+            texture_ProgMeter1 = texture_ProgMeters[0];
+            texture_ProgMeter2 = texture_ProgMeters[1];
+            texture_ProgMeter3 = texture_ProgMeters[2];
             texture_SYM_XX_Border = GetPhantomTextureFromJSON("SYM_XX_Border");
             texture_SYM_XX_Borderflames = GetPhantomTextureFromJSON("SYM_XX_Borderflames");
         }
